The key wrapping registry cannot serve a single request. Its table of algorithm names is never created, and nothing can put a name in it, so asking for a wrapper or an unwrapper fails with a NullReferenceException whatever the name. Set-up code needs a way to make a digest available under one or more algorithm names, after which both kinds of request work for those names. A name that nobody has made available should give the ArgumentException already written for that case. Giving a taken name to a different digest must be refused, without storing any name from that call.

The registry keeps its names in `providers`, a private static readonly `IDictionary` declared without a value. A readonly static field can only be set by its own initializer or a static constructor of the class, and the declaration sets nothing. So the field is null when `CreateWrapper` and `CreateUnwrapper` index it, and the indexer call fails before either method reaches its own null test on the provider.

That makes the existing handling of unknown names unreachable. Both methods test for a null provider and throw an `ArgumentException` that includes the algorithm name, which is a sensible answer to a bad name. Today `CreateWrapper("A", p)` ends in a `NullReferenceException` instead, and so does `CreateUnwrapper("A", p)`. The caller learns nothing about the name being the trouble.

Giving the field a `Hashtable` is the smallest step, and `System.Collections` already supplies that type alongside `IDictionary`. On its own it only trades one failure for a better one, because an empty table that nobody can fill still refuses everything. The field is private, so the class itself has to offer the way in. I therefore want a registration method, `RegisterDigest`, next to the two lookups.

The natural thing to register is a digest OID, since `KeyWrapperProvider` is built from exactly that and nothing else. Taking the OID rather than a ready provider keeps the provider type an internal detail of the registry. I let one call carry several names, because an algorithm is often known by more than one spelling and all of them should lead to the same provider. I considered filling the table with a fixed set of digests, but I have no grounds for choosing which names and OIDs belong there. That decision belongs to set-up code, which will have to make its registrations before the first request.

Names must be stored under the same key that the lookups use, which is `vswluq.ybmkln(algorithm)` and not the raw string. If registration stored the raw string, a name that this call alters would never be found again. I move the read into one private helper, `FindProvider`, shared by the wrapper, the unwrapper and the clash check, and registration writes with the same key expression. The two error branches stay separate in their methods, because their message pieces are not the same and I do not want to alter either text.

A clash needs a deliberate answer. Silently replacing a name would change which digest later requests use, and the two sides of an exchange could then stop agreeing. So a name that already stands for a different digest is refused with an `ArgumentException`, while registering the same digest again is harmless and simply succeeds. The provider answers that question itself through `UsesDigest`, which relies on `Equals` of the OID. I expect two OID objects with the same value to compare equal, but that still has to be checked; if they compare by reference, repeating a registration with a fresh object would be refused.

With several names in one call, order matters. Suppose "A" is registered for digest one, and then a call offers "B" and "A" for digest two. Storing as I go would put "B" in the table and then fail on "A", leaving half a registration behind. I check every name first and store only when all pass, so after that failure "A" still gives digest one and "B" is still unknown. A null OID or an empty list of names is refused before the table is touched, because neither can describe a usable registration.

Registration may run while other threads are already asking for wrappers. `Hashtable` supports many readers beside a single writer, so the lookups need no lock, provided writers are kept apart. I take the lock on `SyncRoot` around both the check and the store, since two competing registrations could otherwise both pass the check for the same name. A reader during a multi-name call may see some of the names before the rest, which is acceptable because each entry is complete by itself.

Tests should first ask for "A" on a fresh table and expect `ArgumentException` from both creation methods. After registering one digest under "A" and "B", both names should give a wrapper and an unwrapper when suitable parameters are passed. Repeating that registration should succeed. The clash with "B" and "A" should throw and leave "B" unknown when only "A" was taken beforehand. As the table is static and has no removal, each test needs names of its own.

@@ -1,5 +1,7 @@
 /*
  * Looks up a provider by algorithm name and asks it for a wrapping or an unwrapping object.
+ * Names enter the table through RegisterDigest, which ties one digest OID to one or more names;
+ * a name that was never registered is refused.
  * KeyWrapperProvider answers with a new KeyWrapper built from its stored digest OID. KeyWrapper
  * sets up one cipher in its constructor, and both byte methods pass input through that cipher and
  * return the output inside a vswmjb.
@@ -11,12 +13,12 @@
 
     internal sealed class KeyWrapperRegistry
     {
-        private static readonly IDictionary providers;
+        // Writers hold the lock on SyncRoot. Readers take no lock, since a Hashtable allows any
+        // number of readers beside a single writer.
+        private static readonly IDictionary providers = new Hashtable();
         public static vswmik CreateWrapper(string algorithm, vswmia parameters)
         {
-            // The key is vswluq.ybmkln(algorithm), not the raw string; a missing entry gives null
-            // from the IDictionary indexer, which leads to the throw below.
-            vswmuq provider = (vswmuq)providers[(object)vswluq.ybmkln(algorithm)];
+            vswmuq provider = FindProvider(algorithm);
             if ((provider == null ? 0 : 1) == 0)
             {
                 throw new ArgumentException(vswqqi.ymnhmw("py)Dy", 59593) + algorithm + vswqqi.ymnhmw("€QMˆ", 63358));
@@ -28,12 +30,48 @@
         }
         public static vswmij CreateUnwrapper(string algorithm, vswmia parameters)
         {
-            vswmuq provider = (vswmuq)providers[(object)vswluq.ybmkln(algorithm)];
+            vswmuq provider = FindProvider(algorithm);
             if ((provider == null ? 0 : 1) == 0)
             {
                 throw new ArgumentException(vswqqi.ymnhmw("…#oúk", 60916) + algorithm + vswqqi.ymnhmw("çhæ£", 63291));
             }
             return (vswmij)provider.vahakf(vswqqf.ymnhmm(0) != 0, parameters);
+        }
+        // Makes wrapping and unwrapping with the given digest available under every given name.
+        // Repeating a registration is harmless; moving a name to another digest is refused.
+        public static void RegisterDigest(vswnmh digestOid, params string[] algorithms)
+        {
+            if (digestOid == null)
+            {
+                throw new ArgumentNullException("digestOid");
+            }
+            if (algorithms == null || algorithms.Length == 0)
+            {
+                throw new ArgumentException("At least one algorithm name is required.", "algorithms");
+            }
+            KeyWrapperProvider provider = new KeyWrapperProvider(digestOid);
+            lock (providers.SyncRoot)
+            {
+                // Every name is checked before any is stored, so a clash leaves the table as it was.
+                foreach (string algorithm in algorithms)
+                {
+                    KeyWrapperProvider existing = (KeyWrapperProvider)FindProvider(algorithm);
+                    if (existing != null && !existing.UsesDigest(digestOid))
+                    {
+                        throw new ArgumentException("Algorithm name already stands for another digest: " + algorithm, "algorithms");
+                    }
+                }
+                foreach (string algorithm in algorithms)
+                {
+                    providers[(object)vswluq.ybmkln(algorithm)] = provider;
+                }
+            }
+        }
+        private static vswmuq FindProvider(string algorithm)
+        {
+            // The key is vswluq.ybmkln(algorithm), not the raw string; a missing entry gives null
+            // from the IDictionary indexer, which the callers test for.
+            return (vswmuq)providers[(object)vswluq.ybmkln(algorithm)];
         }
     }
     internal sealed class KeyWrapper : vswmik, vswmij
@@ -76,6 +114,10 @@
         {
             this.digestOid = digestOid;
         }
+        internal bool UsesDigest(vswnmh otherOid)
+        {
+            return digestOid.Equals(otherOid);
+        }
         object vswmuq.vahakf(bool forWrapping, vswmia parameters)
         {
             // Each call builds a new KeyWrapper, so callers never share cipher state.
